A device prescription carries its settings as a list of settings sets keyed by setting ID, but there is no way to ask what actually changed between a new prescription and the one it replaces. Code that loads the patient's previous prescription has to walk the dictionaries by hand and usually only looks at the first set and at known keys such as "Mode". We want the prescription itself to report, for every settings set, which settings were added, removed or given a different current value compared with another prescription. The order must be stable. A missing earlier prescription should count as one with no settings.

Today DeviceRxData is a plain container. DeviceRxSettings is a List of Dictionary<string, DeviceRxSetting>, one dictionary per settings set, and each DeviceRxSetting exposes an ID, a ValueType and a CurrentValue. The only behaviour in the class is Clone, which rebuilds the equipment and the settings. Nothing in the class relates one prescription to another, although that is exactly what happens when a new prescription is saved for a patient who already has one. The business layer loads the old version with LoadByPatientID, and any check on what moved has to be written there against the raw nested collections, typically as DeviceRxSettings[0]["Mode"].

That pattern is fragile. It assumes there is a first set and that the key exists. It also only sees the settings someone thought to name. A comparison that belongs to the prescription can see all sets and all keys. It can treat a short list or a missing dictionary as empty instead of throwing.

I will add a method, GetSettingChanges, that takes the previous prescription and returns a list of change records. Each record carries the settings set index, the setting ID, the kind of change and the old and new current values. The kind is a small enum with Added, Removed and Modified. I prefer a record list over a boolean because a caller that only wants "did anything change" can test Count. A caller that wants to show or audit the difference gets everything it needs without touching the dictionaries again. I considered overriding equality on DeviceRxData instead, but that would answer only yes or no. It would also change how the objects behave in collections, which nothing asks for.

Sets are compared by position, up to the larger of the two counts. A set that exists on only one side is compared against an empty dictionary. So a whole extra set shows up as a run of Added or Removed entries rather than being ignored. A null previous prescription, or a null entry inside either list, is treated the same way, through a small private helper, SettingsAt. "No earlier prescription" then simply means every setting is Added.

Within a set I take the union of both key collections and sort it with StringComparer.Ordinal. Dictionary enumeration order is not something to rely on, and tests and any display of the result need a deterministic order. That ordering needs `using System;` for StringComparer and Math.Max, and that import is the only change to the file header. The union uses default string equality. That matches the dictionaries if they use the default comparer, which is probably the case since DeviceDefinitionBO creates plain Dictionary copies. If some caller builds them with a case-insensitive comparer, two keys differing only in case would appear as separate entries. That needs checking but does not affect today's callers.

Values are compared with object.Equals on CurrentValue. That works whatever CurrentValue's declared type is, because both sides become object. It treats two nulls as equal, and it compares boxed numbers by value when their types match. A value stored as int 5 on one side and double 5.0 on the other counts as Modified. That is the honest answer, since the stored representation differs. A null DeviceRxSetting inside a dictionary is read as a null value rather than throwing. Clone would still throw on that, and I leave Clone alone because this task is not about copying.

Take an example. The current prescription has one set, {Mode: "CPAP"}. The previous one has one set, {Mode: "APAP", RampTime: 15}. Today there is nothing to call, and a hand-written check on [0]["Mode"] sees the mode change but misses that RampTime disappeared. With the new method the result is two records in ordinal order. The first is set 0, Mode, Modified, old "APAP", new "CPAP". The second is set 0, RampTime, Removed, old 15, new null. With previous as null and a current set of {Mode: "CPAP", Pressure: 10}, the result is Added for Mode and then Added for Pressure, each with a null old value.

Nothing existing changes. No property, default or stored field moves, Clone behaves as before, and every current use of DeviceRxSettings[0] keeps working. The new enum and the DeviceRxSettingChange class live in the same namespace, so no caller needs a new import. The record is immutable, with getter-only properties set in the constructor. That matches the C# level the file already uses.

A test should cover these cases. Identical prescriptions give an empty list. A changed value gives one Modified entry with both values. Keys present on one side only give Added or Removed. A second settings set present on one side only is reported with index 1. A null previous reports everything as Added. The order is ordinal by ID within each set, with sets in index order.

@@ -1,8 +1,30 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Encore.DataContainers.Prescription
 {
+    /// <summary>
+    /// How a setting differs between two device prescriptions.
+    /// </summary>
+    public enum DeviceRxSettingChangeKind
+    {
+        /// <summary>
+        /// The setting is only in the newer prescription.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The setting is only in the older prescription.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The setting is in both prescriptions with different current values.
+        /// </summary>
+        Modified
+    }
+
     /// <summary>
     /// Data container of a device prescription.
     /// </summary>
@@ -54,6 +76,45 @@
         public DeviceSupportType CurrentSupportType { get; set; }
 
         /// <summary>
+        /// Lists the settings that differ from another prescription, comparing the settings sets by position.
+        /// </summary>
+        /// <param name="previous">The prescription to compare with; null counts as a prescription without settings.</param>
+        /// <returns>The differences, by settings set index and then by setting ID in ordinal order.</returns>
+        public List<DeviceRxSettingChange> GetSettingChanges(DeviceRxData previous)
+        {
+            List<Dictionary<string, DeviceRxSetting>> oldSets = previous?.DeviceRxSettings ?? new List<Dictionary<string, DeviceRxSetting>>();
+            List<DeviceRxSettingChange> changes = new List<DeviceRxSettingChange>();
+            int setCount = Math.Max(DeviceRxSettings.Count, oldSets.Count);
+            for (int index = 0; index < setCount; index++)
+            {
+                Dictionary<string, DeviceRxSetting> newSet = SettingsAt(DeviceRxSettings, index);
+                Dictionary<string, DeviceRxSetting> oldSet = SettingsAt(oldSets, index);
+                foreach (string id in newSet.Keys.Union(oldSet.Keys).OrderBy(key => key, StringComparer.Ordinal))
+                {
+                    DeviceRxSetting newSetting;
+                    DeviceRxSetting oldSetting;
+                    bool inNew = newSet.TryGetValue(id, out newSetting);
+                    bool inOld = oldSet.TryGetValue(id, out oldSetting);
+                    object newValue = inNew ? newSetting?.CurrentValue : null;
+                    object oldValue = inOld ? oldSetting?.CurrentValue : null;
+                    if (!inOld)
+                    {
+                        changes.Add(new DeviceRxSettingChange(index, id, DeviceRxSettingChangeKind.Added, null, newValue));
+                    }
+                    else if (!inNew)
+                    {
+                        changes.Add(new DeviceRxSettingChange(index, id, DeviceRxSettingChangeKind.Removed, oldValue, null));
+                    }
+                    else if (!object.Equals(oldValue, newValue))
+                    {
+                        changes.Add(new DeviceRxSettingChange(index, id, DeviceRxSettingChangeKind.Modified, oldValue, newValue));
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Creates a copy with its own equipment and settings.
         /// </summary>
         /// <returns>The copy.</returns>
@@ -70,5 +131,56 @@
             copy.DeviceRxSettings = DeviceRxSettings.Select(settings => settings.ToDictionary(s => s.Key, s => new DeviceRxSetting(s.Value.ID, s.Value.ValueType, s.Value.CurrentValue))).ToList();
             return copy;
         }
+
+        /// <summary>
+        /// Gets the settings set at a position, or an empty set when there is none.
+        /// </summary>
+        private static Dictionary<string, DeviceRxSetting> SettingsAt(List<Dictionary<string, DeviceRxSetting>> sets, int index)
+        {
+            return index < sets.Count && sets[index] != null ? sets[index] : new Dictionary<string, DeviceRxSetting>();
+        }
+    }
+
+    /// <summary>
+    /// A setting that differs between two device prescriptions.
+    /// </summary>
+    public class DeviceRxSettingChange
+    {
+        /// <summary>
+        /// Creates a change record.
+        /// </summary>
+        public DeviceRxSettingChange(int settingsIndex, string id, DeviceRxSettingChangeKind kind, object oldValue, object newValue)
+        {
+            SettingsIndex = settingsIndex;
+            ID = id;
+            Kind = kind;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the position of the settings set.
+        /// </summary>
+        public int SettingsIndex { get; }
+
+        /// <summary>
+        /// Gets the setting ID.
+        /// </summary>
+        public string ID { get; }
+
+        /// <summary>
+        /// Gets how the setting differs.
+        /// </summary>
+        public DeviceRxSettingChangeKind Kind { get; }
+
+        /// <summary>
+        /// Gets the current value in the older prescription, or null when it has no such setting.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// Gets the current value in the newer prescription, or null when it has no such setting.
+        /// </summary>
+        public object NewValue { get; }
     }
 }
